GTFS files are CSV, and feeds often wrap text values in double quotes. Station names in particular can contain a comma, as in "San Francisco, 4th & King". The schedule builder splits every line on every comma, so such a row has its cells shifted: the name is cut in two and a later numeric column gets text, and the build fails. A value that is merely quoted keeps its quote characters and then no longer matches the same value written without quotes in another file. The builder should read quoted cells the way CSV defines them, so real feeds build without hand-editing.

The four GTFS files all go through `Read`. It takes the first line as the header, then for every non-blank line calls `line.Split(',')` and pairs cell i with header column i, trimming both. The header itself is split the same way. A comma is always a cell boundary, and a double quote is an ordinary character. That is not how CSV works, and GTFS files are CSV. Any producer is free to quote a field, and must quote one that holds a comma.

The damage depends on where the comma falls. Take a stops header `stop_id,stop_name,stop_lat,stop_lon,zone_id` and the row `70011,"San Francisco, 4th & King",37.77,-122.39,1`. The split gives six cells: `70011`, `"San Francisco`, `4th & King"` after trimming, `37.77`, `-122.39` and `1`. Only the first five are paired with the header. `stop_name` becomes `"San Francisco` with a stray quote, and `stop_lat` becomes `4th & King"`, so `double.Parse` throws a `FormatException` and the build stops. If the bad cell had landed in a column that is never parsed, the build would go on with the wrong data, which is worse.

Quoting without commas causes a quieter problem. If stops.txt writes `"Millbrae"` on one row and `Millbrae` on another, the builder sees two different names and makes two stations. The same happens with ids across files: a `trip_id` quoted in trips.txt and unquoted in stop_times.txt fails the `tripsByGtfsId[...]` lookup with a `KeyNotFoundException`. The comments in `Main` describe exactly that exception, but here the input is valid and only the quoting differs.

What I want is a small CSV cell splitter that `Read` uses for both the header and the data lines. `string.Split` with a smarter separator is not enough, because the rule depends on state: a comma inside a quoted cell is text, and outside one it ends the cell. A regex could do it, but it is harder to read and harder to get right for doubled quotes than a short character loop. Adding a CSV package would mean a new dependency for one method. The loop needs nothing beyond the `System.Text.StringBuilder`, which means adding a `using System.Text;`.

The rules I settle on are these. A cell whose first non-space character is a double quote is a quoted cell. It runs to the matching closing quote, may hold commas, and two double quotes inside it stand for one. Any text between the closing quote and the next comma is appended, so a sloppy `"ab"c` reads as `abc` rather than failing. A quote anywhere else in a cell is kept literally, as it is today. That keeps unquoted values such as `5'10"`, which the present code accepts, unchanged. The leading spaces skipped before an unquoted cell do not matter, because the cell is trimmed afterwards anyway.

Trimming stays where it is in `Read`, applied to every cell after splitting, so results for unquoted files do not change. One consequence is that spaces inside a quoted cell's edges are trimmed too: `" Millbrae "` becomes `Millbrae`. That matches what the builder already does to unquoted cells, and station names are matched by exact string, so treating both forms the same is the safer choice.

A line that ends while still inside a quoted cell cannot be read sensibly. CSV allows a quoted field to span lines, but `Read` works on whole lines from `File.ReadAllLines`, and supporting multi-line fields would mean rewriting how the file is read. No GTFS file this tool targets needs that. So the splitter throws a `FormatException` that includes the offending line. This is a new failure for input such as `"abc` at the start of a cell, which today passes through as `"abc`. Data like that is not valid CSV and would probably not match anything later, so failing loudly is better. Because `Read` is an iterator, the exception surfaces during enumeration, just as the existing too-few-cells `IndexOutOfRangeException` does. That existing check stays: a row that yields fewer cells than the header still throws when `cells[i]` is indexed.

Cell counts must stay the same as with `Split` for every input without quotes. With `a,b` the loop produces `a` and `b`. With `a,` the first pass stops at the comma, steps past it, and a second pass at end of line adds an empty cell, giving `a` and an empty string, just as `Split` does. The empty-line case never reaches the splitter for data rows, because blank lines are filtered out first. For the header, an empty string gives a single empty cell, again like `Split`.

Running the example row through the new lines gives five cells: `70011`, `San Francisco, 4th & King`, `37.77`, `-122.39` and `1`. The latitude parses as 37.77, the zone as 1, and the station is stored under the name without quotes. In the second example, `"Millbrae"` and `Millbrae` both become the key `Millbrae`, so they form one station, and later rows add their stop ids to that one `Stop` in `stopsByGtfsId`, as the existing comment describes.

Callers will notice one change. Values that were quoted in the feed are now stored without their quotes in `StopsById` keys, stop and trip ids, route and service ids and train ids. Today those keys would contain literal quote characters. That is the purpose of the change, and the serialized model format does not change. Nothing else in `Main` needs to change, since it only ever sees the dictionary that `Read` yields.

I also update the comments. The file's header comment should say that cells are read as CSV with quoted cells, and the comment inside `Read` that says lines are split on every comma would become false, so it has to describe the quoting rules and the new `FormatException`. The new method gets a summary in the same style as `Read` and `ParseTime`.

Tests should cover these cases: a quoted cell holding a comma keeps the row aligned with its header; a doubled quote inside a quoted cell yields one quote; an unquoted cell with an inner quote is kept unchanged; a trailing comma still yields an empty last cell; a quoted header cell names its column without quotes; and an unterminated quoted cell throws `FormatException`. An end-to-end check with a stops.txt that has a comma in a quoted name should produce the expected `Latitude` and `ZoneId`.

@@ -3,13 +3,15 @@
  * then trips, then stop times, then the calendar. The order matters, because each stop-time row is
  * linked through the GTFS-id maps built from stops and trips. Stops and trips get sequential
  * 1-based lookup ids, and stop times are grouped by the lookup id of their stop. The first
- * argument is the folder and the second is the output file.
+ * argument is the folder and the second is the output file. Cells are read as CSV, so a cell in
+ * double quotes may hold commas and loses its quotes.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Caltrain.Model;
 using ProtoBuf;
 
@@ -114,16 +116,75 @@
         /// </summary>
         private static IEnumerable<Dictionary<string, string>> Read(string folder, string file)
         {
-            // Lines are split on every comma and their cells trimmed, and blank lines are skipped.
-            // A row with fewer cells than the header throws. Because the method uses yield, the
-            // file is read only when enumeration starts.
+            // Lines are split into cells on commas outside double-quoted cells (see SplitLine), and
+            // the cells are then trimmed; blank lines are skipped. A row with fewer cells than the
+            // header throws, and a line that ends inside a quoted cell throws FormatException.
+            // Because the method uses yield, the file is read only when enumeration starts.
             string[] lines = File.ReadAllLines(Path.Combine(folder, file));
-            string[] header = lines[0].Split(',');
+            string[] header = SplitLine(lines[0]);
             foreach (string line in lines.Skip(1).Where(l => l.Trim().Length > 0))
             {
-                string[] cells = line.Split(',');
+                string[] cells = SplitLine(line);
                 yield return Enumerable.Range(0, header.Length).ToDictionary(i => header[i].Trim(), i => cells[i].Trim());
             }
+        }
+
+        /// <summary>
+        /// The cells of one CSV line, untrimmed. A cell whose first non-space character is a double
+        /// quote runs to the matching closing quote and may hold commas; two double quotes inside it
+        /// stand for one. Quotes anywhere else are kept as they are.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            int i = 0;
+            while (true)
+            {
+                // Spaces before an opening quote do not stop it from opening a quoted cell.
+                while (i < line.Length && char.IsWhiteSpace(line[i]))
+                {
+                    i++;
+                }
+                if (i < line.Length && line[i] == '"')
+                {
+                    i++;
+                    while (true)
+                    {
+                        if (i >= line.Length)
+                        {
+                            throw new FormatException("Unterminated quoted cell in line: " + line);
+                        }
+                        if (line[i] == '"')
+                        {
+                            if (i + 1 < line.Length && line[i + 1] == '"')
+                            {
+                                cell.Append('"');
+                                i += 2;
+                                continue;
+                            }
+                            i++;
+                            break;
+                        }
+                        cell.Append(line[i]);
+                        i++;
+                    }
+                }
+                // Text up to the next comma, including any after a closing quote, joins the cell.
+                while (i < line.Length && line[i] != ',')
+                {
+                    cell.Append(line[i]);
+                    i++;
+                }
+                cells.Add(cell.ToString());
+                cell.Clear();
+                if (i >= line.Length)
+                {
+                    break;
+                }
+                i++;
+            }
+            return cells.ToArray();
         }
 
         /// <summary>
